The phone helper in our account tests can only make a new user in one go, and always with the first party in the master data. So no test can sign up with another party, or stop where a real player might close the game: pre-registered, but with no party chosen yet. Please let tests do both, and cover both: every party offered should give a registered user whose deck matches the server's, and a phone restarted between the two steps should finish registration as the same user. Existing calls must behave as they do now.

Register runs the whole birth of a user as one block. It executes the pre-register API, stores the guest token, syncs, asserts that the profile status is 1, forgets the update times, registers with a party, syncs again and optionally sets a nickname. It returns only the token, at the very end. A test that calls it therefore sees the user before or after all of this, never in the middle.

Two things follow from that shape. The party is computed inside the method as the first key of initialCharacterGroupGrants, so whatever else the master data offers is never sent through this helper. And status 1, which the method itself asserts, is a state that no caller can hold on to, although it is the state a player is in after closing the game on the party choice.

The natural seam is right after that status assertion. Everything above it concerns getting an account and keeping its token; everything below concerns the party. I make the upper half PreRegister, which returns the token, and the lower half ChooseParty, which takes an optional party. Register stays as the composition of the two, followed by the nickname, so the order of API calls and syncs is exactly the one it has today.

The alternative is to leave Register alone and have the new tests build UserPreRegisterAPI and UserRegisterAPI by hand. That would copy the token handling, the two syncs and the ForgetValuesUpdateTimes call into each test, and those copies would drift. A flag on Register that stops it early is no better: the second half would still have no entry point after a restart, which is the very case I want to cover.

For the party I use a nullable uint instead of treating 0 as "none". The keys come from master data, and I would rather not assume that a particular number is never a real key. With null meaning the first key, the default lives in one expression inside ChooseParty, and Register simply passes on what it receives.

Existing callers are easy to reason about. The mail tests call Phone.Register("Second"), and the options tests call Phone.Register() with nothing. Under the present lines the first of these registers with the first key and then sends the nickname Second. Under the new lines the party argument is null, the same first key is picked, the second sync runs, and the same nickname request goes out. The plain call skips the nickname, as before. The new parameter comes after nickName, so positional calls keep their meaning.

To take an illustrative case, suppose the offered keys are 1, 2 and 3 in that order. Today every call registers with 1 and there is no way to ask for 3. With the new parameter, Register(party: 3) sends 3, while Register() still sends 1. The party test reads the keys from the master data and does not hard-code them, so it follows whatever the data offers, and it asserts that the list is not empty so that the loop cannot pass by doing nothing.

Inside that loop each party gets a fresh phone, because a user registers once and I want no state carried over from the previous one. I copy the keys into a list before the loop, since starting a phone again resets the engine and probably rebuilds the master data as well. For each party the test pins status 2, a non-empty deck, and the same deck count as the server holds for that token. It does not compare which characters arrive; the count shows that the grant reached the phone, and a deeper comparison would need more knowledge of the deck entries than this test should carry.

The restart test stops after PreRegister, starts the phone again on the same DataPath, loads the user and syncs. At that point it pins that the stored token is the one pre-registration gave and that the status is still 1. Only then does it choose a party and expect status 2 with the server's deck count. Checking status 1 after the restart matters: without it, a phone that somehow arrived already registered could slip through. It relies on the token being saved as soon as SetGuestAuthToken runs or at the following sync, which is probably so but is precisely what the test will establish.

ForgetValuesUpdateTimes goes with the second half, not the first. It sits directly before the registration today, and presumably its purpose is to make the sync after registration fetch everything afresh. Keeping it in ChooseParty means that it also runs when the party is chosen after a restart, where the loaded user may carry update times from the earlier session. The comment above Register speaks of always using the first party, so it has to change to say that this is only the default.

@@ -122,21 +122,34 @@
 			return loaded.Value;
 		}
 
-		// A new user as the menu makes one: pre-register, keep the guest token, register with the first party;
-		// the tutorial then names it.
-		public static string Register(string nickName = null)
+		// A new user as the menu makes one: pre-register, then register with a party (the first one offered
+		// when none is given); the tutorial then names it.
+		public static string Register(string nickName = null, uint? party = null)
+		{
+			string token = PreRegister();
+			ChooseParty(party);
+			if (nickName != null) Assert.Null(Execute(new UserNickNameAPI(new UserNickNameRequest { nickName = nickName }), "user_nickname"));
+			return token;
+		}
+
+		// The first half of Register: pre-register and keep the guest token; the user has no party yet.
+		public static string PreRegister()
 		{
 			var preregister = new UserPreRegisterAPI();
 			Assert.Null(Execute(preregister, "users_preregister"));
 			SG2Instance.UserAccount.SetGuestAuthToken(preregister.Response.authToken);
 			Assert.True(Sync());
 			Assert.Equal(1u, SG2Instance.User.Data.profile.status);
+			return preregister.Response.authToken;
+		}
+
+		// The second half of Register: the pre-registered user registers with the party, or the first one offered.
+		public static void ChooseParty(uint? party = null)
+		{
 			SG2Instance.User.Data.ForgetValuesUpdateTimes();
-			uint party = SG2Instance.Master.Data.initialCharacterGroupGrants.Keys.First();
-			Assert.Null(Execute(new UserRegisterAPI(new UserRegisterRequest { party = party }), "users_register"));
+			uint chosen = party ?? SG2Instance.Master.Data.initialCharacterGroupGrants.Keys.First();
+			Assert.Null(Execute(new UserRegisterAPI(new UserRegisterRequest { party = chosen }), "users_register"));
 			Assert.True(Sync());
-			if (nickName != null) Assert.Null(Execute(new UserNickNameAPI(new UserNickNameRequest { nickName = nickName }), "user_nickname"));
-			return preregister.Response.authToken;
 		}
 
 		// Another user on this phone, loaded and synced as at a start.
@@ -174,6 +187,25 @@
 			Assert.Equal("syntax_invalid", Phone.Execute(new UserNickNameAPI(new UserNickNameRequest { nickName = "" }), "user_nickname").Code);
 			Assert.Null(Phone.Execute(new UserNickNameAPI(new UserNickNameRequest { nickName = "Hero" }), "user_nickname"));
 			Assert.Equal("Hero", SG2Instance.User.Data.profile.nickName);
+		}
+
+		[Fact]
+		public void NewUserMayStartWithAnyPartyOffered()
+		{
+			Phone.Start();
+			Phone.PreRegister();
+			var parties = SG2Instance.Master.Data.initialCharacterGroupGrants.Keys.ToList();
+			Assert.NotEmpty(parties);
+			foreach (uint party in parties)
+			{
+				// A user registers once: each party gets a new phone.
+				Phone.Start();
+				string token = Phone.Register(party: party);
+				UserData user = SG2Instance.User.Data;
+				Assert.Equal(2u, user.profile.status);
+				Assert.NotEmpty(user.deck);
+				Assert.Equal(server.Api.User(token).deck.Count, user.deck.Count);
+			}
 		}
 
 		[Fact]
@@ -220,6 +252,26 @@
 			Assert.True(error.IsServerSide);
 			Assert.Equal(401, error.Extra);
 			Assert.Null(SG2Instance.User.Data.profile);
+		}
+
+		// The game closed on the party choice: started again, the phone goes on with the same user.
+		[Fact]
+		public void PreRegisteredUserChoosesAPartyAfterARestart()
+		{
+			Phone.Start();
+			string token = Phone.PreRegister();
+
+			Phone.Start(Phone.DataPath);
+			Assert.True(Phone.LoadUser());
+			Assert.True(Phone.Sync());
+			Assert.Equal(token, SG2Instance.UserAccount.AuthToken);
+			Assert.Equal(1u, SG2Instance.User.Data.profile.status);
+
+			Phone.ChooseParty();
+			UserData user = SG2Instance.User.Data;
+			Assert.Equal(2u, user.profile.status);
+			Assert.NotEmpty(user.deck);
+			Assert.Equal(server.Api.User(token).deck.Count, user.deck.Count);
 		}
 
 		static void AgeRecord(AgeAuthenticationManager.AgeKind age, DateTime date, uint usedMoney)
